The banner placeholder only ever uses the first two entries of its sprite and color list, whatever length that list has, and fails if the list has fewer than two. Every entry in the list should have an equal chance. An empty list should leave the placeholder looking as built.

The fade after the banner loads should also be easier to control. Today the image vanishes in about a second, but the color creeps on for several more seconds. The fade stops completely while the game is paused. If the object is inactive when the banner arrives, the fade cannot start.

The fade should take a set duration, with an adjustable shape. It should still finish while the game is paused, and it should end cleanly either way.

Awake hides the object at once if a banner is already loaded. Otherwise it draws one random value and uses index 1 when that value is above 0.5 and index 0 otherwise. So a BackSet with three or more entries never shows anything past the second. A BackSet with one entry throws an out-of-range error half the time, and an empty or null one throws every time. The comment even warns that two entries are required. Nothing in the inspector enforces that, so it is a trap for whoever configures the prefab.

The battle scene rebuilds BackSet as exactly two entries: the original first entry and a freshly constructed SpriteColorSet. Any new selection rule must keep that case a fair coin flip. Uniform selection over all usable entries does exactly that. With two entries, Random.Range(0, 2) returns 0 or 1 with equal odds, as the current threshold does. I skip null entries before choosing, because an array element in the inspector can be empty. If nothing usable remains, the selector returns null and Awake leaves BackColor and BackImage as they were built. The subscription is still made, so the fade and hide still happen later.

I considered adding a weight to each SpriteColorSet. I left it out. It would add a serialized field to a class that other code constructs directly. Nothing in the current lines asks for unequal odds, and equal odds across the whole array is the plain generalisation of what the code does now.

The fade is the larger problem. fadeOut loops while the color differs from defaultColor by more than 0.01 on any RGB channel, or while the image alpha is above zero. Each frame it lerps the color by deltaTime of the remaining distance and subtracts deltaTime from the alpha. Those two rates do not match. The alpha falls linearly, so an alpha of 1 is gone after about one second. The color decays exponentially, so a channel difference of 1 at 60 fps needs (59/60)^n ≤ 0.01, which is about 274 frames, or roughly 4.6 seconds. At 30 fps it needs about 136 frames, roughly 4.5 seconds, which is close but not the same. The result is that the sprite disappears and then a bare color block lingers for several seconds.

Both channels use Time.deltaTime. While timeScale is zero, deltaTime is zero, the loop never moves forward, and the placeholder stays on screen over a banner that has already loaded. The comment about 60 frames also only describes the alpha, not the slower color.

I am replacing this with a time-based fade. fadeOut records the starting BackColor color and the starting BackImage alpha. It adds up elapsed time, and each frame it computes t as elapsed divided by FadeDuration, clamped to 0 to 1. If FadeCurve is set, t goes through it and is clamped again. The code then lerps from the recorded start values, not from the current values, so the fade is exact and the same at any frame rate. FadeDuration defaults to 1 second, which matches how long the alpha takes today. FadeCurve defaults to a linear ramp. UseUnscaledTime defaults to true so the fade finishes during a pause; anyone who wants the old scaled behaviour can turn it off. All three are new public fields. No current caller sets them, so the battle scene assignment to BackSet compiles and behaves as before.

As an example, take a BackColor that starts at white, a chosen set color of opaque black and a sprite alpha of 1. With the current lines at 60 fps, the sprite is gone after about 60 frames, but the color is only declared equal to white after about 274 frames. With the new lines and defaults, both reach their targets when one second of unscaled time has passed. At the halfway point both are at t = 0.5: mid grey, half alpha. With timeScale at 0, the current lines never finish. The new lines finish on the same one-second schedule.

The end of the fade moves into a small finishing step. It sets BackColor to defaultColor, sets the sprite alpha to exactly 0 and deactivates the object. The old loop could leave the alpha slightly below zero and only then snapped the color. A FadeDuration of zero or less skips the loop entirely and goes straight to this step, so there is no division by zero. The same step also covers a gap in the subscription callback. StartCoroutine on an inactive object does not start the coroutine, and the placeholder may sit under a parent that is hidden when OnLoadBanner fires. The callback therefore checks isActiveAndEnabled and only starts the coroutine when that is true. Otherwise it applies the final state directly. SetActive(false) on an object that is inactive through its parent still sets its own flag, so it stays hidden if the parent comes back.

The canceler handling is unchanged. The callback still resets canceler to a no-op before doing anything else. OnDestroy still stops coroutines and calls canceler, so a destroyed placeholder never has a live subscription, whichever branch ran.

The header comment currently says the code picks one of the first two sets and only waits and fades. It has to change to describe equal-odds selection over the whole set, the empty case, the timed fade and the inactive case. The old isSameColor helper and its 60-frame comment disappear with the exponential loop.

Tests should cover several cases. BackSet lengths of 0, 1, 2 and 3 must not throw, and over many draws each entry must turn up. An all-null array must leave the prefab look untouched. With FadeDuration 1 and timeScale 0, the object must be inactive once one unscaled second has passed. The final BackColor must equal defaultColor exactly and the alpha must be exactly 0. A FadeDuration of 0 must hide the object immediately. Firing OnLoadBanner while the object is inactive must not throw, and must leave the object hidden with the final colors.

@@ -1,8 +1,10 @@
 /*
  * Shows a placeholder background until a banner ad loads. If a banner is already loaded, the
- * object hides at once. Otherwise it picks one of the first two sprite and color sets at random,
- * then waits once for OnLoadBanner and fades back to the original color before hiding. OnDestroy
- * stops the fade and drops the pending subscription.
+ * object hides at once. Otherwise it picks one of the sprite and color sets in BackSet at random,
+ * each with equal chance (an empty set keeps the built look), then waits once for OnLoadBanner and
+ * fades back to the original color over FadeDuration seconds before hiding. If the object is
+ * inactive when the banner loads, the final state is applied at once. OnDestroy stops the fade
+ * and drops the pending subscription.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     public SpriteColorSet[] BackSet;
 
     /// <summary>
+    /// Seconds the fade back to the original color takes once the banner has loaded. Zero or
+    /// less hides the placeholder at once.
+    /// </summary>
+    public float FadeDuration = 1f;
+
+    /// <summary>
+    /// Shapes the fade over FadeDuration; it is sampled from 0 to 1 and should run from 0 to 1.
+    /// </summary>
+    public AnimationCurve FadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Drives the fade with unscaled time so it still finishes while the game is paused.
+    /// </summary>
+    public bool UseUnscaledTime = true;
+
+    /// <summary>
     /// Holds the unsubscribe action for the banner-load wait and starts as a no-op, so OnDestroy
     /// can always call it.
     /// </summary>
@@ -40,56 +58,86 @@
         }
         else
         {
-            // Random.value above 0.5 picks index 1, otherwise index 0, so BackSet needs at least
-            // two entries.
-            int idx = 0;
-            if (UnityEngine.Random.value > 0.5f)
-                idx = 1;
+            var defaultColor = BackColor.color;
 
-            var defaultColor = BackColor.color;
-            BackColor.color = BackSet[idx].Color;
-            BackImage.sprite = BackSet[idx].Sprite;
+            var set = pickBackSet();
+            if (set != null)
+            {
+                BackColor.color = set.Color;
+                BackImage.sprite = set.Sprite;
+            }
 
             // After the event fires, canceler is reset to a no-op so OnDestroy does not
             // unsubscribe a second time.
             canceler = App.Instance.ADs.OnLoadBanner.SubscribeOnce(() =>
             {
                 canceler = () => { };
-                StartCoroutine(fadeOut(defaultColor));
+
+                // A coroutine cannot start on an inactive object, so jump to the end state then.
+                if (isActiveAndEnabled)
+                    StartCoroutine(fadeOut(defaultColor));
+                else
+                    finishFade(defaultColor);
             });
         }
     }
 
     IEnumerator fadeOut(Color defaultColor)
     {
-        Func<Color, Color, bool> isSameColor = (c1, c2) =>
-        {
-            var diff = c1 - c2;
+        var startColor = BackColor.color;
+        var startAlpha = BackImage.color.a;
+        var elapsed = 0f;
 
-            if (Mathf.Abs(diff.r) <= 0.01f && Mathf.Abs(diff.g) <= 0.01f && Mathf.Abs(diff.b) <= 0.01f)
-                return true;
-
-            return false;
-        };
-
-        // Each frame the alpha falls by deltaTime, so at 60 fps an alpha of 1 reaches 0 after
-        // about 60 frames, one second. The color is lerped by the same fraction of its remaining
-        // distance each frame and counts as matching within 0.01 per RGB channel.
-        while (!isSameColor(BackColor.color, defaultColor) || BackImage.color.a > 0f)
+        // Progress runs on elapsed time rather than a per-frame step, so the fade lasts
+        // FadeDuration seconds at any frame rate and ends exactly on defaultColor.
+        while (elapsed < FadeDuration)
         {
             yield return null;
 
-            var tic = Time.deltaTime;
+            elapsed += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
-            BackColor.color = Color.Lerp(BackColor.color, defaultColor, tic);
+            var t = Mathf.Clamp01(elapsed / FadeDuration);
+            if (FadeCurve != null)
+                t = Mathf.Clamp01(FadeCurve.Evaluate(t));
+
+            BackColor.color = Color.Lerp(startColor, defaultColor, t);
             var sprColor = BackImage.color;
-            sprColor.a -= tic;
+            sprColor.a = Mathf.Lerp(startAlpha, 0f, t);
             BackImage.color = sprColor;
         }
 
+        finishFade(defaultColor);
+    }
+
+    void finishFade(Color defaultColor)
+    {
         BackColor.color = defaultColor;
+        var sprColor = BackImage.color;
+        sprColor.a = 0f;
+        BackImage.color = sprColor;
         gameObject.SetActive(false);
+    }
 
+    /// <summary>
+    /// Picks one entry of BackSet with equal chance for each, skipping null entries. Returns null
+    /// when there is nothing to pick, and the placeholder then keeps the look it was built with.
+    /// </summary>
+    SpriteColorSet pickBackSet()
+    {
+        if (BackSet == null || BackSet.Length == 0)
+            return null;
+
+        var candidates = new List<SpriteColorSet>();
+        foreach (var set in BackSet)
+        {
+            if (set != null)
+                candidates.Add(set);
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     private void OnDestroy()
